Blanks around the e-mail address, for example after pasting it, are sent to the server and the login fails with the generic error. A password made only of spaces also goes to the server instead of getting the "fields are empty" message. The address should be trimmed, and blank-only input should count as missing.

The login handler reads both text boxes as they are and only tests them with string.IsNullOrEmpty. An address with a leading or trailing space therefore passes the check and goes to LoginUtility.Login unchanged. The server then probably rejects it. The failure text matches none of the timeout or connection fragments, so the user gets message set 4, which hides the real cause. The same holds for a password of only spaces. It is not empty, so a request goes out when message set 1 ("fields missing") is the right answer.

Blanks around an e-mail address are never part of it, so I trim the address before the check and before the call. I also write the trimmed value back into _textBoxEmailAddress, so the field shows exactly what was sent. The password is different. Spaces inside it, or even at its ends, may be real characters, so I send it exactly as typed. Only for the emptiness test do I look at it trimmed. I use Trim().Length rather than a newer whitespace helper so the code stays in the style the file already uses.

Saved credentials come back through LoginUtility.GetLoginInfo in _OnShown, and they were probably stored by an earlier successful or attempted login, so they may still carry blanks. I trim the prefilled address there too. The old assignment tolerated a null element, because setting Text to null yields an empty box. Calling Trim on null would throw, so a null element now maps to string.Empty, which gives the same visible result as before. The password prefill stays as it is.

Take an address typed with one trailing space and the password "pw". Today Login receives the address with the space, and the user most likely sees set 4. With the change, Login receives the address without the space, and the box shows it that way. An address with the password "   " today reaches Login. With the change it is stopped before any call and shows Title.1 and Message.1. A test should pin down that blank-only input in either field yields message set 1. It should also check that a password with surrounding spaces is passed on untouched.

@@ -56,16 +56,21 @@
 			this._pictureBoxLoginButton.Enabled = false;
 			string loginErrorTitle = string.Empty;
 			string loginErrorMessage = string.Empty;
-			string loginEmailAddress = this._textBoxEmailAddress.Text;
+			// Blanks around the address (typically from pasting) are never part of it, so they are
+			// dropped before checking and sending. The password is sent exactly as typed, but one
+			// made only of blanks counts as empty.
+			string loginEmailAddress = this._textBoxEmailAddress.Text.Trim();
 			string loginPassword = this._textBoxPassword.Text;
-			// If either field is empty, the login call is skipped and message set 1 is used.
-			if (string.IsNullOrEmpty(loginEmailAddress) || string.IsNullOrEmpty(loginPassword))
+			// If either field is empty after that, the login call is skipped and message set 1 is used.
+			if (string.IsNullOrEmpty(loginEmailAddress) || loginPassword.Trim().Length == 0)
 			{
 				loginErrorTitle = this.GetProperty("Gain.QVoice.LoginForm.Error.Title.1");
 				loginErrorMessage = this.GetProperty("Gain.QVoice.LoginForm.Error.Message.1");
 			}
 			else
 			{
+				// Shows the address exactly as it is sent.
+				this._textBoxEmailAddress.Text = loginEmailAddress;
 				try
 				{
 					LoginUtility.Login(loginEmailAddress, loginPassword);
@@ -226,7 +231,9 @@
 			// other length leaves them unchanged.
 			if (loginInformation != null && loginInformation.Length == 2)
 			{
-				this._textBoxEmailAddress.Text = loginInformation[0];
+				// Saved addresses may still carry surrounding blanks, so they are dropped here too.
+				this._textBoxEmailAddress.Text =
+					loginInformation[0] == null ? string.Empty : loginInformation[0].Trim();
 				this._textBoxPassword.Text = loginInformation[1];
 			}
 			this._textBoxEmailAddress.Focus();
